Several of the older-screen tests check that scenes load in the right order by comparing the positions of text in the Host output. Those checks are weaker than their comments claim. Because a missing line counts as position -1, a scene that never loads can make the assertion pass. Because the search is by substring, "scene: SelectCharacter" also matches "scene: SelectCharacter2". The scene-order assertions should fail whenever an expected line is missing, out of order, or only part of a longer line. There should also be a case showing that quitting Test Stage keeps it cached, so Continue returns to it.

Several tests in this class compare positions in the Host output. In the prepare-scene test the check is `output.IndexOf("scene: Stage1-1") > output.IndexOf("scene: PrepareScene")`. Its comment says this holds only if PrepareScene appears and Stage1-1 appears after it. That is not what the comparison does. If PrepareScene never loads, its IndexOf is -1, and any Stage1-1 line at position 0 or later makes the assertion true. Take an output that is just "scene: Stage1-1\n". Today the test compares 0 > -1 and passes, although the scene the test is named after never loaded.

The same -1 hole is in the select-character test. There, `output.IndexOf("scene: MainMenu\n") > output.IndexOf("scene: SelectCharacter")` passes if SelectCharacter is absent. It also has a second problem. IndexOf is a substring search, so "scene: SelectCharacter" also matches inside "scene: SelectCharacter2". The LastIndexOf pair in that test inherits both problems. The class knows that SelectCharacter2 is a real scene, since the prepare screen's Back button leads there. A stray co-op select load could therefore stand in for the solo one.

The Test Stage test compares `LastIndexOf("scene: Test Stage")` with `IndexOf("click: UI Root/pauseMenu/btnReplay")`. If the click echo were missing, -1 would again let any load pass. Nothing there asks that Test Stage was loaded before the click as well as after it. The quit check takes the first "scene: MainMenu\n" in the whole output, not the first one after the quit. The "\n" suffix is a workaround for the substring problem, and it stops matching if the scene line is the last one with no newline after it.

I want one assertion that states the intended property directly. Each expected text must be a whole line of the output, and each must be found below the line matched for the previous one. A missing line must fail. I'll add a static helper, `InOrder(output, params string[] lines)`, next to `Run`. It splits the output on '\n', the same way the walking test already splits it to collect its "where" lines. It trims a trailing '\r' so the comparison does not depend on how the Host ends its lines. Then it walks the expected lines with `Array.IndexOf(all, line, at + 1)`. Because the search starts one past the previous match, a single load cannot satisfy two expected entries. Expecting "scene: Test Stage" twice really requires two loads. `Array.IndexOf` with a start index equal to the array length returns -1 instead of throwing, so matching the very last line and then looking for one more is safe. `Array` needs `using System;`, which I add to the imports.

On failure the helper asserts `next >= 0` with a message that names the missing line, gives the index it was searched after, and prints the whole output. That keeps the habit in this file of passing `output` as the failure message, so a broken run still shows the full Host log.

I considered a simpler fix: keep IndexOf and add `Assert.True(x >= 0)` before each comparison. That fixes the -1 hole but not the substring one, and it doubles the assertions at each site. I also considered extracting just the "scene:" lines and comparing the whole sequence with Assert.Equal. That would need a guess about whether the title scene at startup is reported. It also could not express "after the Replay click", because click echoes are not scene lines. A subsequence check over all lines handles both, and it ignores whatever else the Host prints in between.

The prepare-scene test becomes `InOrder(output, "scene: PrepareScene", "click: UI Root/storyMap/btnStart", "scene: Stage1-1")`. This is stronger than before: the stage must also load after the Start click, not merely after the prepare scene. In the co-op back test, `Assert.Contains("scene: SelectCharacter2", output)` becomes an ordered check: PrepareScene, then the Back click, then SelectCharacter2. The Back button then has to be what leads to the co-op select. The debug test's Contains for "scene: Terrain Test" becomes an ordered check after the debug button click, in the same spirit.

The select-character test becomes SelectCharacter, MainMenu, SelectCharacter, PrepareScene. Each is an exact line, so SelectCharacter2 cannot stand in, and the trailing "\n" trick is no longer needed. This also pins that the cached scene loads twice, which the LastIndexOf comments only implied. If the title is reported as "scene: MainMenu" at startup, that line lies above the first SelectCharacter match and is simply skipped, so the check holds either way.

The Test Stage test becomes Test Stage, Replay click, Test Stage, Quit click, MainMenu. Now there must be an initial load, a reload after Replay, and a MainMenu after the quit click specifically. The old check took the first MainMenu anywhere in the output; the new one takes the first MainMenu after the quit.

The comments around the old assertions describe IndexOf, -1 and LastIndexOf behaviour that no longer applies. I rewrite each one to say what the ordered check requires. The prepare-scene comment in particular is false today, and it must not survive.

A test should pin the helper itself. Otherwise a later rewrite of it could quietly bring the -1 hole back. These cases need no game run: they call `InOrder` on literal strings and expect a failure through `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The library already in use defines that base class, and assertion failures derive from it. The cases cover the first expected line missing ("scene: Stage1-1\n" alone, which today's comparison accepts), a prefix of a longer line ("scene: SelectCharacter2" against an expected "scene: SelectCharacter"), the right lines in the wrong order, and one line asked for twice. One positive case mixes "\r\n" and "\n" endings with an extra leading line, to show that these are tolerated.

I'll also add one game case the class lacks. The header describes Continue as loading whatever scene the cache names, and the select-character test relies on cancelling leaving its scene cached. Nothing checks the same for Test Stage's pause-menu quit. The new case presets Swordsman's file with saveMode 0 as its siblings do. It opens the menu, quits, waits thirty frames for the title as `Continue` does, clicks Continue and waits sixty frames. It then expects Test Stage, MainMenu, Test Stage in order, a cache whose selectedStage is still "Test Stage", and no "Error:" line. The helper proves the second load actually happened and came after the menu.

`Prepared`, `Run`, the `Continue` script and the existing assertions on dumps, cache and character files stay as they are. Only the order checks change, and each of them is at least as strict as before.

@@ -1,5 +1,6 @@
 // The older screens through the start: the title's Continue loads the scene the cache names, as it
 // does after a Result screen leaves "PrepareScene" there.
+using System;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -42,6 +43,27 @@
 		/// </summary>
 		static string Run(Start start, params string[] script) { return start.Run(Continue.Concat(script).ToArray()); }
 
+		/// <summary>
+		/// Fails unless each of lines is a whole line of output, found below the one matched before
+		/// it. A line that never appears fails the check instead of counting as position -1, and
+		/// "scene: SelectCharacter" does not match "scene: SelectCharacter2".
+		/// </summary>
+		static void InOrder(string output, params string[] lines)
+		{
+			// A trailing carriage return is dropped so that the lines compare the same either way
+			// the Host ends them.
+			string[] all = output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+			int at = -1;
+			foreach (string line in lines)
+			{
+				// The search starts below the previous match, so one line of output cannot stand
+				// for two expected lines.
+				int next = Array.IndexOf(all, line, at + 1);
+				Assert.True(next >= 0, "\"" + line + "\" is missing after line " + at + " of:\n" + output);
+				at = next;
+			}
+		}
+
 		[Fact]
 		public void PrepareSceneShowsTheLevelAndStartsTheStageChosenOnItsMap()
 		{
@@ -58,9 +80,8 @@
 				// is open.
 				Assert.Contains("curLv [UILabel \"12\"", Dumps(output)[0]);
 				Assert.Contains("curHP [UILabel \"210\"", Dumps(output)[0]);
-				// IndexOf gives -1 when a scene never loads, so this holds only if PrepareScene
-				// appears and Stage1-1 appears after it.
-				Assert.True(output.IndexOf("scene: Stage1-1") > output.IndexOf("scene: PrepareScene"), output);
+				// PrepareScene must load, and Stage1-1 must load after the map's Start click.
+				InOrder(output, "scene: PrepareScene", "click: UI Root/storyMap/btnStart", "scene: Stage1-1");
 				// Starting a stage from the map writes its data file name into the cache.
 				Assert.Equal("Stage1-1", (string)Json(start, "cache")["stageDataFile"]);
 				Assert.DoesNotContain("Error:", output);
@@ -89,7 +110,7 @@
 				Assert.DoesNotContain("cbStage0 [", dumps[3]);
 				Assert.Contains("sideMenuPanel", dumps[3]);
 				// Back leaves the prepare screen for the co-op character select.
-				Assert.Contains("scene: SelectCharacter2", output);
+				InOrder(output, "scene: PrepareScene", "click: UI Root/btnBackToMainMenu", "scene: SelectCharacter2");
 			}
 		}
 
@@ -104,12 +125,10 @@
 				string output = Run(start, "press UICancel system", "frames 30", "click UI Root/menuPanel/btnContinue", "frames 60",
 					"click UI Root/char3", "frames 5");
 
-				// The trailing newline stops a longer scene name that starts with "MainMenu" from
-				// matching.
-				Assert.True(output.IndexOf("scene: MainMenu\n") > output.IndexOf("scene: SelectCharacter"), output);
-				// LastIndexOf is used because SelectCharacter loads twice; PrepareScene must
-				// follow the second load.
-				Assert.True(output.LastIndexOf("scene: PrepareScene") > output.LastIndexOf("scene: SelectCharacter"), output);
+				// SelectCharacter loads, cancels to the title, loads again on the second Continue,
+				// and PrepareScene follows that second load. Whole lines are compared, so the
+				// co-op SelectCharacter2 cannot stand in for either load.
+				InOrder(output, "scene: SelectCharacter", "scene: MainMenu", "scene: SelectCharacter", "scene: PrepareScene");
 				Assert.Equal("Dwarf", (string)Json(start, "cache")["selectedCharacter"]);
 				Assert.Equal(10, (int)Json(start, "Dwarf.json")["level"]);
 				Assert.DoesNotContain("Error:", output);
@@ -130,10 +149,10 @@
 				Assert.Equal(5000, (int)Json(start, "Swordsman.json")["maxHp"]);
 				Assert.Contains("PoolManager [PoolManager]", Dumps(output)[0]);
 				Assert.Contains("btnReplay [", Dumps(output)[0]);
-				// The last Test Stage load must come after the Replay click, which shows the scene
-				// was loaded again.
-				Assert.True(output.LastIndexOf("scene: Test Stage") > output.IndexOf("click: UI Root/pauseMenu/btnReplay"), output);
-				Assert.True(output.IndexOf("scene: MainMenu\n") > output.IndexOf("click: UI Root/pauseMenu/btnQuit"), output);
+				// Test Stage loads once before the Replay click and again after it, and the title
+				// loads after the Quit click.
+				InOrder(output, "scene: Test Stage", "click: UI Root/pauseMenu/btnReplay", "scene: Test Stage",
+					"click: UI Root/pauseMenu/btnQuit", "scene: MainMenu");
 				Assert.DoesNotContain("Error:", output);
 			}
 		}
@@ -174,7 +193,7 @@
 					"set UI Root/debugPanel/inputLevel 5", "click UI Root/debugPanel/btnSetLevel");
 
 				string[] dumps = Dumps(output);
-				Assert.Contains("scene: Terrain Test", output);
+				InOrder(output, "click: UI Root/menuPanel/btnDebug", "scene: Terrain Test");
 				// The two-space indent ties each fighter to the dump's first level of nesting.
 				foreach (string fighter in new[] { "  enemy1 [", "  allies1 [", "  boss1 [" })
 					Assert.Contains(fighter, dumps[0]);
@@ -188,5 +207,36 @@
 				Assert.DoesNotContain("Error:", output);
 			}
 		}
+
+		[Fact]
+		public void TestStageQuitLeavesTheStageCachedSoContinueReturnsToIt()
+		{
+			using (Start start = Prepared("Test Stage"))
+			{
+				File.WriteAllText(start.DataFile("Swordsman.json"), "{\"level\":12,\"saveMode\":0}");
+				// Thirty frames for the title after quitting, as Continue allows at the start.
+				string output = Run(start, "click UI Root/btnMenu", "click UI Root/pauseMenu/btnQuit", "frames 30",
+					"click UI Root/menuPanel/btnContinue", "frames 60");
+
+				InOrder(output, "scene: Test Stage", "scene: MainMenu", "scene: Test Stage");
+				Assert.Equal("Test Stage", (string)Json(start, "cache")["selectedStage"]);
+				Assert.DoesNotContain("Error:", output);
+			}
+		}
+
+		[Fact]
+		public void InOrderRejectsMissingReorderedRepeatedAndPartialLines()
+		{
+			// A scene that never loads fails, where comparing IndexOf against -1 would pass.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("scene: Stage1-1\n", "scene: PrepareScene", "scene: Stage1-1"));
+			// A longer scene name is not a match for a shorter one it starts with.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("scene: SelectCharacter2\n", "scene: SelectCharacter"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("scene: Stage1-1\nscene: PrepareScene\n", "scene: PrepareScene", "scene: Stage1-1"));
+			// One load cannot satisfy two expected loads.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("scene: Test Stage\n", "scene: Test Stage", "scene: Test Stage"));
+			// Other lines in between, either line ending and a last line without one are accepted.
+			InOrder("scene: MainMenu\r\nscene: PrepareScene\nclick: UI Root/storyMap/btnStart\nscene: Stage1-1",
+				"scene: PrepareScene", "scene: Stage1-1");
+		}
 	}
 }
